Air-conditioner setting changes are debounced through one shared command. If a change for one set of units is still waiting when a change for a different set arrives, the second change overwrites the targets and the payload. The first change is then silently never sent, for example a group change followed quickly by a change to a single unit. Each distinct set of target units should keep its own latest pending change, and all of them should be published when the window closes. Repeated changes to the same units should still collapse into one message.

Today RestartSendCommandTimer writes straight into the single `_mQTTCommandJsonModel`. It sets `targetId` to whatever list the caller passes and replaces `payload` with a freshly built `Payload` from CreatePayloadData. It then starts the one-shot timer, or stops and restarts it if a window is already open. When the 500 ms pass, SendCommandTimer_Elapsed stamps id, source, time and command name on that same model and publishes it. The design assumes every change inside a window is aimed at the same devices, so "latest payload wins" is the right rule.

That assumption does not hold. The manager is a singleton and the window is static. RestartSendCommandTimer is called with `AllAcIds` and `isGroupCommand: true` from the operation settings view model, and with a per-call `targetID` from the scheduler view model. Nothing stops two calls with different target lists from landing inside one window. Take a group call for ["a","b"] at 0 ms and a call for ["c"] at 200 ms. Today the model ends up with targetId ["c"] and c's payload, and one publish goes to ["c"] at about 700 ms. The group change for a and b is gone, and nothing reports that. Debouncing should merge changes to the same devices, not erase changes to other devices.

So I want the pending state keyed by target set. I will keep a small private list of pending entries, each holding a target key, a copy of the caller's id list and the built payload string. A new call for a key that already waits removes the old entry and appends the new one. That keeps at most one entry per target set, and the list stays ordered from least to most recently changed. With the example above, the new code keeps two entries and publishes twice at about 700 ms, first to ["a","b"], then to ["c"]. Two calls for ["a"] at 0 and 300 ms still give one entry, and one publish of the second payload at about 800 ms, the same as today.

The key drops duplicates and sorts the ids ordinally before joining them. The same units passed in another order then share one entry and keep today's latest-wins behaviour. I considered keying on the list reference or its exact order. But `AllAcIds` could plausibly be rebuilt between calls, and a reordered list for the same units should not produce two competing messages. The message still carries the caller's list as given, so what a device receives does not change. I copy that list when queueing because the key is fixed at queue time. If a caller later mutated its own list, the sent targets would otherwise drift away from the key.

For publish order I move an updated entry to the end instead of keeping the position where it first appeared. Consider a group change, then a change to unit a, then another group change. The group payload, filled from current values, should reach a last, because that is what the user did last. Ordering by most recent change follows that intent.

The timer handler runs on a pool thread, and RestartSendCommandTimer probably runs on the UI thread. The shared list therefore needs a lock. Today the flag and the model are touched without one. A single reference swap made that tolerable, but a list that one side mutates while the other drains it is not. I put the flag update and the Start/Stop calls under the same lock as the list. The handler clears the flag, copies every entry and empties the list inside that lock, then awaits the sends outside it, since a lock statement cannot hold an await.

That leaves one interleaving to check. Suppose a change arrives after the timer fires but before the handler takes the lock. Restart sees the flag still true and only restarts the timer. The handler then drains that new entry together with the rest, and the extra elapse finds an empty list. An empty list must therefore be a quiet no-op, and the loop over nothing already is. A change that comes after the drain sees the flag false, starts a new window and is sent by the next elapse. That matches today's rule that a change made during the await opens a new window.

The all-"ff" sentinel did two jobs. The handler skipped publishing and answered with an "MQTTSendCommandStatus" message when the payload equalled the string. It also wrote the string back after each send, so a later elapse would not resend. The second job goes away, because a taken entry is no longer in the list. The first stays: an entry whose payload equals the string is not published, and the status message still goes out for it. I move the literal into a private constant so the check has one name instead of a repeated magic string. The value stays character for character, because the handler compares against it exactly.

Each published entry gets its own MQTTCommandJsonModel, stamped with a fresh id, source, time and the same `CMD_FCU_TO_AC` command name. "ResetAcConfiguration" is still sent just before each publish is awaited. With several entries it is sent once per publish, and I expect that is harmless, since it probably only clears modified flags. One small visible difference is that skipped entries no longer consume a message id, because stamping now happens only for commands that are actually published. Today the id is generated even when the send is then skipped.

Failure handling shifts a little. Today a throwing SendCommand is caught by the handler's try/catch, and nothing retries. The stale payload sits until the next call overwrites it. I wrap each entry's send in its own try/catch with the same Utility.HandleExceptionWithoutAlert. One unit's failure then does not stop the units queued after it. The outer catch stays for anything thrown while taking the lock.

If MQTTServices.GetInstance is null when the timer fires, the handler returns without draining. Today it returns too, and the lone pending payload waits for the next call to overwrite it. With the list, the waiting entries simply stay and go out with the next window. That seems better than dropping other units' changes because of a missing connection object.

Callers keep the same signature and the same meaning. A null `targetID` still leaves the pending commands and the timer unchanged. A null configuration still yields an empty payload string, which is not the sentinel and is published as before. The 500 ms interval and AutoReset settings in RegisterSendCommandTimerEvent stay as they are.

Several comments become false and need fixing. The file header describes one shared command model. The model field's own doc and the Restart comments talk about one pending payload. The Elapsed comments describe the mark-as-sent step, which no longer exists. The status-request comment speaks of "a command waiting for the send timer", which becomes plural. The timer and flag doc comments gain a note that one window now covers every queued target set and that the flag is guarded by the lock.

A test should pin down a few things. Two calls for different target sets inside one window give two publishes, in last-changed order. Two calls for the same set, or for the same ids in another order, give one publish carrying the second payload. A sentinel payload gives only the status message. A change queued while the handler is awaiting is sent by the following elapse, not lost and not sent twice.

@@ -1,10 +1,12 @@
 /*
  * Builds command messages for air conditioners and hands them to the MQTT connection singleton,
  * MQTTServices. A settings change goes through RestartSendCommandTimer, which encodes an
- * ACConfiguration into a payload string on one shared command model and starts or restarts a 500
- * ms one-shot timer. When the timer fires, SendCommandTimer_Elapsed stamps the id, source, time
- * and command name on the model and publishes it, so a burst of changes inside the window sends
- * only the latest payload. Schedule, energy-clear and firmware-update messages are built by
+ * ACConfiguration into a payload string, queues it as the pending command of its target set and
+ * starts or restarts a 500 ms one-shot timer. A later change for the same targets inside the
+ * window replaces that set's pending payload, while a change for other targets waits beside it.
+ * When the timer fires, SendCommandTimer_Elapsed takes every pending command, stamps the id,
+ * source, time and command name on a model of its own and publishes them in the order they were
+ * last changed. Schedule, energy-clear and firmware-update messages are built by
  * separate methods and sent through thin wrappers, and a status request is sent until one send
  * succeeds. Every message id comes from GenrateMessageID, whose counter and device prefix are
  * static.
@@ -64,12 +66,14 @@
 
         /// <summary>
         /// The timer is static, so every instance shares one debounce window and one registered
-        /// Elapsed handler.
+        /// Elapsed handler. One window covers the pending commands of every queued target set.
         /// </summary>
         public static System.Timers.Timer SendCommandTimer = new System.Timers.Timer();
         /// <summary>
         /// This is true from the first Start until the handler runs. RestartSendCommandTimer reads
-        /// it to choose between starting the timer and restarting it.
+        /// it to choose between starting the timer and restarting it. Both read and write it under
+        /// the pending-command lock, so a change queued while the handler drains is never left
+        /// without a window.
         /// </summary>
         public static bool _isSendCommmandTimerRunning = false;
 
@@ -106,10 +110,29 @@
         }
 
         /// <summary>
-        /// The debounced command path's model. It overwrites targetId, payload and the stamp fields
-        /// before it sends.
-        /// </summary>
-        MQTTCommandJsonModel _mQTTCommandJsonModel = new MQTTCommandJsonModel();
+        /// The payload that the debounced path treats as carrying no change. A pending command
+        /// whose payload equals it is answered with a success status instead of being published.
+        /// </summary>
+        private const string UnchangedPayloadData = "ffffffffffffffffffffffffffffffffffffff";
+
+        /// <summary>
+        /// One debounced command waiting for the send timer: the key of its target set, a copy of
+        /// the targets as the caller last passed them and the payload built by the last change.
+        /// </summary>
+        private class PendingSendCommand
+        {
+            public string TargetKey;
+            public List<string> TargetIds;
+            public string PayloadData;
+        }
+
+        /// <summary>
+        /// Commands waiting for the send timer, at most one per target set, ordered from the least
+        /// to the most recently changed. It is read and written only under _pendingCommandsLock,
+        /// because the timer handler runs on a pool thread.
+        /// </summary>
+        private readonly List<PendingSendCommand> _pendingSendCommands = new List<PendingSendCommand>();
+        private readonly object _pendingCommandsLock = new object();
         #region Constructor
         private MQTTServicesManager()
         {
@@ -192,33 +215,44 @@
         /// <summary>
         /// Restart send command timer events
         /// </summary>
+        /// <param name="targetID">Targets of the command; changes for other targets wait beside it</param>
         /// <param name="acConfiguration"></param>
         public void RestartSendCommandTimer(List<string> targetID, ACConfiguration acConfiguration, bool isGroupCommand = false)
         {
-            // When targetID is null, the pending payload and the timer are left unchanged.
+            // When targetID is null, the pending commands and the timer are left unchanged.
             if (targetID is object)
             {
-                _mQTTCommandJsonModel.targetId = targetID;
-                // The payload is rebuilt on every call, so a later call inside the window replaces
-                // what an earlier call would have sent.
-                _mQTTCommandJsonModel.payload = new Payload
-                {
-                    data = CreatePayloadData(acConfiguration, isGroupCommand)
-                };
-
-                if (!_isSendCommmandTimerRunning)
-                {
-                    SendCommandTimer.Start();
-                    _isSendCommmandTimerRunning = true;
-                }
-                else
-                {
-                    // Stopping and starting again restarts the full 500 ms interval. For example,
-                    // changes made at 0, 300 and 600 ms lead to one send at about 1100 ms.
-                    SendCommandTimer.Stop();
-                    SendCommandTimer.Start();
-                }
-
+                // The payload is rebuilt on every call, so a later call for the same targets inside
+                // the window replaces what an earlier call would have sent to them.
+                var payloadData = CreatePayloadData(acConfiguration, isGroupCommand);
+                var targetKey = GetTargetKey(targetID);
+
+                lock (_pendingCommandsLock)
+                {
+                    // A target set that already waits is moved to the end, so the most recent
+                    // change is published last.
+                    _pendingSendCommands.RemoveAll(pending => pending.TargetKey == targetKey);
+                    _pendingSendCommands.Add(new PendingSendCommand
+                    {
+                        TargetKey = targetKey,
+                        TargetIds = new List<string>(targetID),
+                        PayloadData = payloadData
+                    });
+
+                    if (!_isSendCommmandTimerRunning)
+                    {
+                        SendCommandTimer.Start();
+                        _isSendCommmandTimerRunning = true;
+                    }
+                    else
+                    {
+                        // Stopping and starting again restarts the full 500 ms interval. For example,
+                        // changes made at 0, 300 and 600 ms lead to one elapse at about 1100 ms,
+                        // which sends every pending command.
+                        SendCommandTimer.Stop();
+                        SendCommandTimer.Start();
+                    }
+                }
             }
         }
 
@@ -235,35 +269,69 @@
         {
             try
             {
-                // The flag is cleared first, so a RestartSendCommandTimer call made while this
-                // send is awaited starts a new window.
-                _isSendCommmandTimerRunning = false;
-
-                _mQTTCommandJsonModel.messageId = GenrateMessageID();
-                _mQTTCommandJsonModel.sourceId = CrossDeviceInfo.Current.Id;
-                _mQTTCommandJsonModel.timeStamp = _genarateEventDate();
-                _mQTTCommandJsonModel.cmd = SupportedCommands.CMD_FCU_TO_AC.ToString();
-
-                if (MQTTServices.GetInstance is null || _mQTTCommandJsonModel is null || _mQTTCommandJsonModel?.payload is null || _mQTTCommandJsonModel?.targetId is null)
+                List<PendingSendCommand> commandsToSend;
+                lock (_pendingCommandsLock)
+                {
+                    // The flag is cleared first, so a RestartSendCommandTimer call made while these
+                    // sends are awaited starts a new window.
+                    _isSendCommmandTimerRunning = false;
+
+                    // Without a connection singleton the commands stay queued and go out with the
+                    // next window.
+                    if (MQTTServices.GetInstance is null)
+                        return;
+                    // Every pending command is taken at once, so none is sent twice. A change
+                    // queued during the awaits below lands in the emptied list, and the next
+                    // elapse sends it. An elapse that finds the list empty sends nothing.
+                    commandsToSend = _pendingSendCommands.ToList();
+                    _pendingSendCommands.Clear();
+                }
+
+                foreach (var pendingCommand in commandsToSend)
+                {
+                    await SendPendingCommand(pendingCommand);
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one pending command in a model of its own. A failed send is reported and
+        /// skipped, so it does not stop the commands queued after it.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendPendingCommand(PendingSendCommand pendingCommand)
+        {
+            try
+            {
+                if (pendingCommand?.TargetIds is null || pendingCommand.PayloadData is null)
                     return;
-                // The send is skipped when the payload equals this fixed string. The same string
-                // is written back after each send, so an elapse with no new payload does not
-                // resend the old one. A success status still goes out, so a page waiting for one
-                // takes pushed status again.
-                if (_mQTTCommandJsonModel.payload.data == "ffffffffffffffffffffffffffffffffffffff")
+                // The send is skipped when the payload equals the unchanged string. A success
+                // status still goes out, so a page waiting for one takes pushed status again.
+                if (pendingCommand.PayloadData == UnchangedPayloadData)
                 {
                     MessagingCenter.Send(MQTTServices.GetInstance, "MQTTSendCommandStatus", new MQTTSendCommandStatusModel());
                     return;
                 }
+
+                var commandModel = new MQTTCommandJsonModel();
+                commandModel.targetId = pendingCommand.TargetIds;
+                commandModel.payload = new Payload
+                {
+                    data = pendingCommand.PayloadData
+                };
+                commandModel.messageId = GenrateMessageID();
+                commandModel.sourceId = CrossDeviceInfo.Current.Id;
+                commandModel.timeStamp = _genarateEventDate();
+                commandModel.cmd = SupportedCommands.CMD_FCU_TO_AC.ToString();
+
                 // Subscribers to "ResetAcConfiguration" are notified before the publish is
                 // awaited, not after it completes.
                 Xamarin.Forms.MessagingCenter.Send(new object(), "ResetAcConfiguration");
-                // Only the payload sent is marked as sent: a change made during the await has its
-                // own new payload, which the next elapse sends.
-                var sentPayload = _mQTTCommandJsonModel.payload;
-                await MQTTServices.GetInstance.SendCommand(_mQTTCommandJsonModel);
-                sentPayload.data = "ffffffffffffffffffffffffffffffffffffff";
-
+                await MQTTServices.GetInstance.SendCommand(commandModel);
             }
             catch (System.Exception ex)
             {
@@ -448,6 +516,16 @@
             return "ff";
         }
 
+        /// <summary>
+        /// Builds the key that identifies a target set for the debounced path. Duplicates are
+        /// dropped and the ids are sorted, so the same devices passed in another order share one
+        /// pending command.
+        /// </summary>
+        private static string GetTargetKey(List<string> targetID)
+        {
+            return string.Join("\n", targetID.Distinct().OrderBy(id => id, StringComparer.Ordinal));
+        }
+
         public MQTTOTAUpdateCommandModel GetOTAUpdateRequestJson(List<string> targetID, string url, string file)
         {
             MQTTOTAUpdateCommandModel model = new MQTTOTAUpdateCommandModel();
@@ -625,8 +703,8 @@
                     // Duplicates are removed before nulls are filtered. For example, ["a", null,
                     // "a"] becomes ["a"].
                     var uniqueTargetIds = targetIDs.Distinct().AsEnumerable().Where(i => i != null).ToList();
-                    // The request is built in its own model, so a command waiting for the send
-                    // timer keeps its targets and payload.
+                    // The request is built in its own model, so commands waiting for the send
+                    // timer keep their targets and payloads.
                     var statusGetCommand = new MQTTCommandJsonModel();
                     statusGetCommand.targetId = uniqueTargetIds;
                     // A status request carries an empty Payload.
